Keep-alive on connection sockets cannot be tuned. The idle time before the first probe and the interval between probes are both fixed at 15 seconds. Whether keep-alive is on is read only once, when the socket's properties are set, so turning it on or off later does nothing for an open connection. On networks that drop idle connections sooner, or where probes every 15 seconds are too frequent, there is no fix short of reconnecting. Callers need to set both timings independently, change them on a live socket, and learn when applying them fails.

Today SetKeepAlive builds a TcpKeepAlive from IsKeepAliveEnabled and a single private constant, KeepAliveInternal, set to 15 seconds. It passes the same TimeSpan.FromSeconds(KeepAliveInternal) to both KeepAliveTime and KeepAliveInterval and then calls IOControl with KeepAliveValues on Socket.Client. The constant's own comment says it is used for both the idle time and the probe interval, and the comment inside SetKeepAlive says the on/off state follows IsKeepAliveEnabled at the time of the call. That is the whole problem. There is one number for two different timings, and a bool that only matters at the moment a subclass applies socket properties.

SetKeepAlive is protected, and only the subclass's SetSocketProperties calls it. The low-delay socket calls it; the max-throughput socket never does. So keep-alive is applied once per socket, during SetSocket or when Connection calls SetSocketProperties directly on a new TcpClient. Setting IsKeepAliveEnabled after that has no effect on the open connection. Nothing in the class lets a caller choose the timings at all.

What I want is one entry point, ConfigureKeepAlive(enabled, keepAliveTime, keepAliveInterval). It stores all three values and, when the socket is live and this socket type is one that applies keep-alive, pushes them to the socket at once. The stored values must also be what SetKeepAlive uses, so a reconnect through SetSocket or SetSocketProperties applies the configured values and not the 15-second default.

I could make IsKeepAliveEnabled and two new timing properties each re-apply in their setters. That would call IOControl three times for one logical change, briefly leaving the socket with a mix of old and new values. A setter also has no way to report that IOControl failed. A single method that takes all three values, applies them once and returns a bool avoids both problems. So I expose KeepAliveTime and KeepAliveInterval with private setters and keep IsKeepAliveEnabled as it is, since other code may set it directly.

The fixed constant becomes two static readonly TimeSpan defaults, DefaultKeepAliveTime and DefaultKeepAliveInterval, both 15 seconds, and the new properties start from them. A socket that is never configured therefore sends exactly the same bytes to IOControl as before. KeepAliveInternal is private, so renaming it breaks nothing outside the class.

The hard part is when ConfigureKeepAlive may touch the live socket. The max-throughput socket never calls SetKeepAlive, and I must not start configuring keep-alive on it behind its back. So I add a private flag, keepAliveManaged, that SetKeepAlive sets to true whenever it runs. That includes the early return when there is no client yet, because the flag records that this socket type applies keep-alive, not that a socket happens to exist. ConfigureKeepAlive only calls IOControl when the flag is set and Socket?.Client is not null. Otherwise it just stores the values and returns true. Returning true there is right: nothing failed, and the values take effect whenever this object next applies keep-alive.

For the actual socket call I pull the TcpKeepAlive construction into a private ApplyKeepAlive(Socket client). SetKeepAlive and ConfigureKeepAlive then build the structure the same way. Inside the object initializer the left side of KeepAliveTime = ... names the TcpKeepAlive member. I write this.KeepAliveTime on the right so nobody reads it as a self-assignment.

Error handling differs between the two paths on purpose. SetKeepAlive today lets any IOControl exception escape to SetSocketProperties and its callers, and I keep that, because those callers may depend on it. ConfigureKeepAlive runs against a socket that may be closing at the same moment, so it catches SocketException and ObjectDisposedException, logs through Logger.LogException, and returns false. This only partly matches the exception filter TryGetNetworkStream already uses, which catches InvalidOperationException and ObjectDisposedException. Any other exception still propagates.

Concurrency matters because ConfigureKeepAlive can be called from any thread while Connection swaps sockets through SetSocket. I use a dedicated keepAliveLock around both the body of SetKeepAlive and the store-and-apply part of ConfigureKeepAlive. That way a socket being set up cannot read half-updated timings. It is deliberately not lockObj: that one serializes writes and message callbacks, and a slow callback should not delay a keep-alive change. Inside the lock I read Socket?.Client once into a local, so a concurrent Close that nulls Socket cannot turn the check and the use into two different objects. If Close disposes the socket after that read, the ObjectDisposedException catch covers it.

Validation happens before taking the lock and before storing anything. A time or interval that is zero or negative throws ArgumentOutOfRangeException naming the offending parameter, and leaves all three stored values unchanged. I do not add an upper bound. How large a value TcpKeepAlive.ToBytes can encode is defined outside this class, and I would be guessing.

Two examples. Take a low-delay socket that is connected, where SetKeepAlive has run with IsKeepAliveEnabled true. Today nothing changes its probes after connect: both timings stay 15 seconds until the socket is replaced. Under the new code, ConfigureKeepAlive(true, 30 seconds, 5 seconds) stores the values and calls IOControl with IsOn true, KeepAliveTime 30 seconds and KeepAliveInterval 5 seconds, then returns true. A later SetSocket on the same object applies 30 and 5 again to the new TcpClient. The same call with TimeSpan.Zero as the time throws ArgumentOutOfRangeException for keepAliveTime, and the socket keeps 30 and 5. On a max-throughput socket the valid call stores the values, leaves the socket untouched and returns true.

Besides the method itself, several comments are now wrong and need updating. The constant's summary no longer describes one shared number. The comment in SetKeepAlive must say the state can be changed later through ConfigureKeepAlive. The class summary should mention that keep-alive timings are configurable. SetSocket and Close should note that configured keep-alive values stay on the object and are applied again to the next socket by subclasses that call SetKeepAlive. Nothing at the known call sites has to change. Connection's calls to SetSocketProperties, AuthenticateSocket, StartProcessing and SendMessage keep their signatures and behaviour. The defaults also reproduce today's 15-second probes exactly.

Tests should pin down several things. A fresh instance reports 15 seconds for both KeepAliveTime and KeepAliveInterval. Non-positive arguments throw and leave stored state alone. On a subclass that never calls SetKeepAlive, ConfigureKeepAlive returns true and does not call IOControl. After Close, configuring returns true and the values are used by the next SetSocketProperties. Configuring while a socket is being disposed returns false rather than throwing. A loopback TcpClient pair is enough to exercise the live path on the low-delay subclass.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Base for a TCP connection socket. One task reads packets from the stream into a buffer, and
     /// another hands them to DataReceived in order. Writes are serialized by lockObj. Subclasses
-    /// set socket options and choose the traffic type and the task factory.
+    /// set socket options and choose the traffic type and the task factory. Keep-alive timings
+    /// can be changed with ConfigureKeepAlive, also on a live socket.
     /// </summary>
     internal abstract class ConnectionSocket
     {
@@ -48,9 +49,23 @@
         private CancellationTokenSource tokenSource;
 
         /// <summary>
-        /// Used for both the idle time and the probe interval.
-        /// </summary>
-        private const int KeepAliveInternal = 15;   // in seconds
+        /// Default idle time before the first keep-alive probe and default interval between probes.
+        /// Both can be changed per socket with ConfigureKeepAlive.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepAliveTime = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Guards the keep-alive values and their application to the socket. Separate from lockObj
+        /// so a keep-alive change never waits for a write or a message-sent callback.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+
+        /// <summary>
+        /// Set once SetKeepAlive has run, which marks this socket type as one that applies
+        /// keep-alive values. Only then does ConfigureKeepAlive touch the live socket.
+        /// </summary>
+        private bool keepAliveManaged;
         private const int WindowSize = 66816;
         /// <summary>
         /// Set by authentication and used for every later encrypted send.
@@ -66,6 +81,16 @@
 
         public TcpClient Socket { get; protected set; }
         internal bool IsKeepAliveEnabled { get; set; }
+
+        /// <summary>
+        /// Idle time before the first keep-alive probe. Changed through ConfigureKeepAlive.
+        /// </summary>
+        internal TimeSpan KeepAliveTime { get; private set; } = DefaultKeepAliveTime;
+
+        /// <summary>
+        /// Interval between keep-alive probes. Changed through ConfigureKeepAlive.
+        /// </summary>
+        internal TimeSpan KeepAliveInterval { get; private set; } = DefaultKeepAliveInterval;
         internal SessionContext SessionContext { get; }
 
         internal ConnectionSocket(SessionContext sessionContext)
@@ -80,7 +105,8 @@
             StopProcessing();
             SessionContext.QoSManager.UnmanageSocket(Socket?.Client);
             // SetSocketProperties must assign Socket, because ManageSocket below dereferences
-            // Socket.Client.
+            // Socket.Client. Subclasses that call SetKeepAlive apply the configured keep-alive
+            // values to the new socket there.
             SetSocketProperties(tcpClient);
             StartProcessing();
             SessionContext.QoSManager.ManageSocket(MessageType.TCP, GetTrafficType(), Socket.Client);
@@ -290,18 +316,70 @@
 
         protected void SetKeepAlive()
         {
-            if(Socket?.Client == null)
-                return;
-
+            lock (keepAliveLock)
+            {
+                // Remembered even without a socket, so later ConfigureKeepAlive calls know this
+                // socket type applies keep-alive.
+                keepAliveManaged = true;
+
+                Socket client = Socket?.Client;
+                if (client == null)
+                    return;
+
+                // Whether keep-alive is on follows IsKeepAliveEnabled at the time of this call;
+                // ConfigureKeepAlive can change it and the timings later on the live socket.
+                ApplyKeepAlive(client);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether keep-alive is on, the idle time before the first probe and the interval
+        /// between probes. The values are kept for later sockets of this object. If this socket
+        /// type applies keep-alive and a socket is open, they are applied to it at once.
+        /// Returns false only when applying them to the open socket fails.
+        /// </summary>
+        internal bool ConfigureKeepAlive(bool enabled, TimeSpan keepAliveTime, TimeSpan keepAliveInterval)
+        {
+            if (keepAliveTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime, "Keep-alive time must be positive.");
+            if (keepAliveInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval, "Keep-alive interval must be positive.");
+
+            lock (keepAliveLock)
+            {
+                IsKeepAliveEnabled = enabled;
+                KeepAliveTime = keepAliveTime;
+                KeepAliveInterval = keepAliveInterval;
+
+                Socket client = Socket?.Client;
+                if (!keepAliveManaged || client == null)
+                    return true;
+
+                try
+                {
+                    ApplyKeepAlive(client);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // The socket may be closing at the same time; the values stay stored for the
+                    // next socket.
+                    Logger.LogException(e);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyKeepAlive(Socket client)
+        {
             var keepAlive = new TcpKeepAlive
             {
                 IsOn = IsKeepAliveEnabled,
-                KeepAliveTime = TimeSpan.FromSeconds(KeepAliveInternal),
-                KeepAliveInterval = TimeSpan.FromSeconds(KeepAliveInternal)
+                KeepAliveTime = this.KeepAliveTime,
+                KeepAliveInterval = this.KeepAliveInterval
             };
 
-            // Whether keep-alive is on follows IsKeepAliveEnabled at the time of this call.
-            Socket.Client.IOControl(IOControlCode.KeepAliveValues, keepAlive.ToBytes(), null);
+            client.IOControl(IOControlCode.KeepAliveValues, keepAlive.ToBytes(), null);
         }
 
         protected void SetMaxThroughput()
@@ -429,7 +507,8 @@
         {
             StopProcessing();
 			// The loops are stopped before the socket closes; with Socket null, later sends return
-			// SessionIllegalStateError.
+			// SessionIllegalStateError. Keep-alive values stay on this object and are applied again
+			// to the next socket by subclasses that call SetKeepAlive.
 			Socket?.Close();
 			Socket?.Dispose();
 			Socket = null;
